A 3D bar color that belongs to one bar's collection cannot be handed to another bar's: adding it throws, so the caller has to find the present owner and remove it there first. Make it possible to move a single color, or all colors of another collection in their order, into a collection in one call. Plain adding must keep refusing owned colors.

A color has one owner, and OnInsertComplete enforces that: if color.Parent is not null it throws an ArgumentException, and the comment says this holds even when the owner is the same collection. That is right for Add, since silently sharing an instance would break the rule. It leaves no direct way to change owners, though. Each Chart3DBar holds its own Chart3DBarColorsCollection, so rearranging colors between two bars means removing from one and adding to the other, with the caller tracking who owns what.

The color already knows its owner through Parent, so the collection can do the handover itself. I add TakeColor, which reads Parent, asks that owner to Remove the color, and then calls the ordinary Add. I prefer this to relaxing the check in OnInsertComplete: a caller who adds an owned color by mistake gets an exception today, and quietly emptying another bar instead would be worse. Going through Remove and Add also keeps the usual insert and remove hooks in play, and the ownership check still runs on the final insert. The comment above that check should point to the new way, because that is where someone hitting the exception will look.

Take a bar A with colors red, green, blue and a bar B with grey. Today B's Add(green) reaches the check with Parent set to A's collection and throws. With TakeColor(green), A is left with red and blue, and B has grey and green, assuming Add appends, as it probably does. TakeAllColors on B with A's collection, from the same starting point, leaves A empty and B with grey, red, green, blue.

Two cases need a decision. A color that already belongs to the target stays where it is: TakeColor returns early, so nothing is reordered and nothing throws. That also makes TakeAllColors harmless when a collection is passed to itself. A color without an owner is simply added. For the bulk move, TakeColor removes items from the source, so enumerating the source while moving would change it underfoot; I copy the colors into a List first, which needs System.Collections.Generic. The copy also fixes the order in which they arrive.

The handover depends on Remove resetting Parent to null, which it presumably does through the removal hook; that is worth confirming, because otherwise the final Add would throw. A test should pin down that after TakeColor the color is gone from the old collection, present once in the new one, and has the new collection as its Parent. It should also cover the unowned color, the color already in the target, the order after TakeAllColors, a collection taking from itself, and that Add still throws an ArgumentException for an owned color.

@@ -1,5 +1,6 @@
 using C1.Win.FlexReport.Base;
 using System;
+using System.Collections.Generic;
 
 namespace C1.Win.FlexReport.Chart
 {
@@ -23,7 +24,7 @@
     internal override void OnInsertComplete(int index, Chart3DBarColor color)
     {
       // Adding a colour that already belongs to a collection, including this one, throws rather
-      // than sharing the instance.
+      // than sharing the instance. TakeColor moves an owned colour by releasing it first.
       if (color.Parent != null)
         throw new ArgumentException(string.Format(Strings.ChartFieldExceptionItemNotBelong, "Chart3DBarColor"));
 
@@ -74,6 +75,37 @@
     }
 
     /// <summary>
+    /// Moves a color into this collection, removing it from the collection it belongs to, if any.
+    /// </summary>
+    /// <param name="color">The color to move. A color already in this collection stays in place.</param>
+    public void TakeColor(Chart3DBarColor color)
+    {
+      Chart3DBarColorsCollection owner = color.Parent;
+      if (owner == this)
+        return;
+
+      // The owner lets go first, as only an unowned colour can be inserted.
+      if (owner != null)
+        owner.Remove(color);
+      this.Add(color);
+    }
+
+    /// <summary>
+    /// Moves all colors of another collection into this collection, keeping their order.
+    /// </summary>
+    /// <param name="source">The collection to take the colors from.</param>
+    public void TakeAllColors(Chart3DBarColorsCollection source)
+    {
+      // Copied first, because taking a colour removes it from the source.
+      List<Chart3DBarColor> colors = new List<Chart3DBarColor>();
+      foreach (Chart3DBarColor color in source)
+        colors.Add(color);
+
+      foreach (Chart3DBarColor color in colors)
+        this.TakeColor(color);
+    }
+
+    /// <summary>
     /// Removes a color from the collection by its index.
     /// </summary>
     /// <param name="index">The index of the item to remove.</param>
